When loading object definitions into a factory fails part-way, the factory loses any definition it already held under a name that the failed document also defines. Types that worked before the load are then unknown afterwards. A failed load should leave the factory with the definitions it had before, and names that only the failed document introduced should still disappear.

Load registers each object definition as it walks the document and collects the names in packageNames. If packageAdded is still false when the finally block runs, every collected name is removed from TypesByName. That is right for a name the batch introduced. It is wrong for a name that was registered before, because registering the new definition has already replaced the old one in the map and nothing keeps the old one. The comment on the rollback even says that the earlier definition goes too. The brokers look types up through GetObjectDefinition and NewInstance, so one bad document can take away types they were using successfully.

The cause is that the batch remembers names but not what those names pointed to. I want to read the current entry just before each definition is registered and keep it in a second list, replacedTypes, in step with packageNames. The rollback then has enough to undo each step: put the earlier definition back if there was one, remove the name if there was none. Holding back registration until the whole batch is checked would also work, but AddHolderClass registers as it goes and is public and virtual, so splitting it would disturb more than this problem needs. Undoing what was done keeps the forward path as it is.

The awkward case is a name defined twice in one document. Take a factory holding Address as A, and a document defining Address as B and then as C before failing. Today both entries in packageNames lead to a removal and Address is gone. With the second list, the recorded values are A and B. Undoing them first to last would finish on B, a leftover of the failed batch, so the loop has to run from the last entry to the first: B goes back, then A. If Address was new, the recorded values are null and B; going backwards puts B back and then removes the name, so nothing of the batch stays.

The earlier entry is looked up by the element's name attribute, while packageNames holds what AddHolderClass returns. These are probably always the same string, though an overriding class could in theory return something else. I add to both lists only after AddHolderClass has returned, so an exception from it cannot put them out of step. The second list holds null for new names, which JArrayList probably accepts as an ordinary list does; that is worth confirming. An unreadable document leaves both lists empty and the rollback does nothing.

A test should register Address, load a document that redefines Address and also contains a property of an undefined type, and check that the load still throws and that GetObjectDefinition returns the very same earlier instance. It should also check that a name found only in the failed document is absent, and repeat both checks with the name defined twice.

@@ -131,6 +131,9 @@
 		{
 			bool packageAdded = false;
 			JArrayList packageNames = new JArrayList();
+			// Runs in step with packageNames: the definition each name had just before it was
+			// added, or null if it had none.
+			JArrayList replacedTypes = new JArrayList();
 			try
 			{
 				DocumentInstance newDoc = null; // the XML document object
@@ -162,9 +165,14 @@
 					// disturb the outer walk.
 					while ((node = iter2.NextNode()) != null)
 					{
+						XmlElement elt = (XmlElement)node;
+						// Must be read before the add, which replaces the entry in the map.
+						DataHolderClass replacedType = 
+							(DataHolderClass)TypesByName.Get(elt.GetAttribute(NAME_ATTR));
 						// A name defined twice adds two entries here. The later definition
 						// replaces the earlier one in the map.
-						packageNames.Add(AddHolderClass((XmlElement)node));
+						packageNames.Add(AddHolderClass(elt));
+						replacedTypes.Add(replacedType);
 					}
 				}
 				
@@ -213,15 +221,24 @@
 			}
 			finally
 			{
-				// Rollback removes every name this batch registered, including a definition that
-				// had been registered under the same name before this load and was replaced by it.
-				// A parse failure leaves the list empty, so nothing is removed.
+				// Rollback undoes the batch from the last add to the first. A name that replaced an
+				// earlier definition gets that definition back, and a new name is removed. The
+				// reverse order matters for a name defined twice: it ends as it was before the load.
+				// A parse failure leaves the lists empty, so nothing is undone.
 				if (!packageAdded)
 				{
-					for (int i = 0; i < packageNames.Size(); i++)
+					for (int i = packageNames.Size() - 1; i >= 0; i--)
 					{
 						string pkgName = (string)packageNames.Get(i);
-						TypesByName.Remove(pkgName);
+						DataHolderClass replacedType = (DataHolderClass)replacedTypes.Get(i);
+						if (replacedType == null)
+						{
+							TypesByName.Remove(pkgName);
+						}
+						else
+						{
+							TypesByName.Put(pkgName, replacedType);
+						}
 					}
 				}
 			}
